An educatrice_puce row is identified by its personne and its puce, yet both can be edited like any other field. Once either has been changed, nothing on the row tells a form that the pending save would move the row to another key, and the user cannot take back only that part.

Let a form see, and be notified, that a stored row's key differs from the saved one, and let it put the saved key back without losing an edited description. If nothing else differs, the row should count as unmodified again. New and deleted rows never report a changed key, and restoring does nothing during a pending save or delete.

The setters for PersonneId and PuceId end in the same way: they check the value and then raise a notification for their own name. A form bound to the row learns that a field has a new value, but not that the value is part of the key and no longer agrees with what is stored. For a description that hardly matters. For these two fields it means that the next save gives the association a different identity, which is something a form may well want to confirm with the user first.

The row already holds what is needed to answer the question. When a save succeeds, the completion handler assigns the sent values to _original, so that record is the last known stored state. I only have to compare the two key fields of _current with it. Asking forms to remember the key themselves would duplicate that record, and they would have to refresh their copy after every save. IsDirty is no substitute either, since it says that something changed, not what.

So I add a read-only IsKeyChanged and a RestoreKey method beside the PuceId property. The comparison treats null and empty as the same, because a blank key is blank either way. A Detached row has no stored key, so it answers false whatever has been typed; a Deleted row answers false because its stored key is gone. The property carries the same Display attribute with AutoGenerateField set to false as I expect the other fields to have, so that an auto-generated grid does not sprout an extra column.

Take a stored row with PersonneId "P1", PuceId "A100" and Description "bleu", and set PuceId to "A200". Under the present lines the value passes the 20-character limit, "PuceId" is notified, and that is all a form hears. Under the new lines "IsKeyChanged" is notified as well and reads true. Calling RestoreKey puts "A100" back, IsKeyChanged reads false, and since the description still matches the saved one, IsDirty becomes false. Had the description been changed to "rouge" too, it would stay "rouge" and the row would stay dirty.

RestoreKey assigns through the public setters rather than writing into _current. That way the errors of each field are rebuilt and bound controls refresh: if the user had blanked PuceId, its MandatoryField error should disappear along with the blank. The setters probably mark the row dirty on each assignment, which is why the check that may clear IsDirty comes last. If both key fields were changed, there is a moment after the first assignment when IsKeyChanged is still true; the second assignment raises the notification again, so a binding settles on the right value.

A computed property is only useful in a binding if every event that alters its answer announces it. Besides the two setters and CancelEdit, there are two such events. A successful save replaces _original, so the new key becomes the saved one, and a successful delete sets RowState to Deleted. Both handlers therefore raise the notification after IsProcessing and IsDirty are settled and before the callback runs. A failed request rethrows before reaching that point, and the answer has not changed in that case. I also expect CancelEdit to refresh all bindings, which should cover this property, but that is worth confirming.

RestoreKey has to refuse while IsProcessing is true. Otherwise it could put the old key back during a save, after which the handler would store the sent key in _original and mark the row clean, leaving old values on screen with IsDirty false. A setter called during a pending save can still leave IsDirty false while IsKeyChanged is true, because the handler clears IsDirty unconditionally. I leave that flag's behaviour alone; the new property at least tells the truth there.

Tests should pin down the stored-row example with and without an edited description, a change to PersonneId alone, and a key retyped to its saved value, which must read as unchanged. They should also cover a Detached row with both fields filled in, a RestoreKey call during a pending request, and the notification after a successful save and after a successful delete.

@@ -109,6 +109,7 @@
     			if (this.PersonneId != null && this.PersonneId.Length > Math.Min(int.MaxValue, 255) )
     				AddError("PersonneId", String.Format(ErrorResources.ContentToLong, 255));
 				OnNotify("PersonneId");
+				OnNotify("IsKeyChanged");
     		}
     	}
         [Display(AutoGenerateField = false)]
@@ -133,7 +134,40 @@
     			if (this.PuceId != null && this.PuceId.Length > Math.Min(int.MaxValue, 20) )
     				AddError("PuceId", String.Format(ErrorResources.ContentToLong, 20));
 				OnNotify("PuceId");
-    		}
+				OnNotify("IsKeyChanged");
+    		}
+    	}
+    	// True when PersonneId or PuceId differs from the last saved key, so that the next save
+    	// would move the stored row to another key. A Detached or Deleted row has no stored key
+    	// and always gives false.
+        [Display(AutoGenerateField = false)]
+    	public bool IsKeyChanged
+    	{
+    		get
+    		{
+    			if (RowState == RowState.Detached || RowState == RowState.Deleted)
+    				return false;
+    			return !IsSameValue(_current.PersonneId, _original.PersonneId)
+    				|| !IsSameValue(_current.PuceId, _original.PuceId);
+    		}
+    	}
+    	// Puts the last saved key back and keeps an edited Description. Does nothing while a save
+    	// or delete is pending, because a pending save is about to replace the saved key.
+    	public void RestoreKey()
+    	{
+    		if (IsProcessing || !IsKeyChanged)
+    			return;
+    		// The setters rebuild the errors of each field and notify the bindings.
+    		PersonneId = _original.PersonneId;
+    		PuceId = _original.PuceId;
+    		// With the key restored, only Description can still differ from the saved row.
+    		if (IsSameValue(_current.Description, _original.Description))
+    			IsDirty = false;
+    	}
+    	// Null and empty count as the same value, as they do in the setters.
+    	private static bool IsSameValue(string left, string right)
+    	{
+    		return (left ?? "") == (right ?? "");
     	}
         #endregion
         #region Load and Save
@@ -152,6 +186,7 @@
     			RowState = RowState.Deleted;
 				IsProcessing = false;
 				IsDirty = false;
+				OnNotify("IsKeyChanged");
     			if (callback != null)
     				callback();
     		});
@@ -188,6 +223,8 @@
 			        RowState = RowState.Inserted;
 					IsProcessing = false;
 					IsDirty = false;
+					// The key just sent is now the saved one.
+					OnNotify("IsKeyChanged");
 			        if (callback != null)
 			            callback();
 			    });
